When a row shows a gain, only the separate gain figure animates. The value label already reads the final number, or stays wherever it was, so the player never sees the stat itself grow. We want the row's value to climb visibly from the old number to the new one alongside the gain figure, with sign and marker correct throughout, and to end exactly on the stored value. Small gains should be brief and large ones must not drag. If the row's value isn't the gain's end value, leave it alone. Giving the row new data must end a climb. Screens should be able to tell a climb is running and complete it immediately.

ShowDiff currently does two visible things once it decides there is a gain: it writes after minus before into m_DiffLabel and hands m_DiffObj to Utility.setupParamChangeObjAnimation. It never touches m_Value. The number the player actually cares about is whatever SetParameter last wrote, so it either already shows the final figure when the gain pops up or doesn't react at all.

The cause is structural rather than a wrong condition. The only code that writes m_Value sits inside SetParameter and reads m_Data.Value directly, so there is no way to show an intermediate number without pretending it is the row's data. Update, which would be the natural place to move something over time, ends in a guard on IsPlaying that returns just before the method would return anyway. The row has a per-frame hook and nothing using it.

So the first step is to separate "what the row holds" from "what the label shows right now". I move the sign, text and marker logic into a helper that takes an int, and SetParameter calls it with m_Data.Value. The condition stays strictly greater than zero, so zero keeps its current look with the decrease marker. That treatment of zero is arguable, but it is a separate question and rows showing zero should not change appearance because of an animation.

The alternative I consider is building temporary ParameterItemData objects and calling SetParameter with each step. That is worse: SetParameter also switches the drill marker from its isDrill argument, which defaults to false, so every step would have to remember and repeat that flag, and m_Data would briefly hold numbers that are not the row's value. A coroutine in the manner of Create and ShowItem is another option, but the controller would then rely on whoever starts it, and a replaced climb would need its own cancellation. A flag plus a few fields advanced from Update is simpler, and ending a climb is just clearing the flag.

The delicate point is which number the climb ends on. ShowDiff receives before and after from the caller, while the row holds its own value. Home screens fill these rows with figures such as Sp_Atk_Disp, whose name suggests a display form of a stat, so a caller could probably pass before and after on another scale. I therefore let the label climb only when m_Data.Value equals after. If they differ, the gain figure still animates and the value label is left as it is, exactly as today. Guessing a start by subtracting the gain from the stored value would give a plausible-looking but possibly wrong number.

Take a row holding 15 and a call of ShowDiff(10, 15). Under the present lines the gain text is formatted with 5 and the value label stays at the plus prefix followed by 15. Under the new lines the gain text is the same, but the label immediately goes back to the prefix and 10, and the climb is given 0.25 seconds. Once 0.125 seconds have passed, half of the gain is 2.5, which floors to 2, so the label reads 12. When the elapsed time reaches the duration, it reads 15.

Flooring is deliberate. Since the fraction is below one until the climb is over, ordinary stat gains do not reach their final number early, and the last step does not depend on float arithmetic at all: completion writes m_Data.Value itself. That is what makes "ends exactly on the stored value" hold regardless of frame rate, including a single very long frame that overshoots the whole duration.

For the duration I use 0.05 seconds per point, held between 0.2 and 0.8 seconds. A gain of 1 would otherwise last 0.05 seconds and be over before anyone notices, so it gets 0.2. A gain of 100 would take 5 seconds, which would be tedious on a screen used repeatedly, so it gets 0.8. These are presentation choices and easy to tune as constants at the top of the class.

The sign crossing deserves a thought, because stats on these rows are signed. With a stored value of 4 and ShowDiff(-3, 4), the label starts at -3 with the decrease marker. Halfway through, 3.5 floors to 3 and the label shows 0, still with the decrease marker, and once the number becomes positive the plus prefix and increase marker appear. Because every step goes through the same helper that SetParameter uses, the text and marker cannot disagree during the climb.

New data has to end a climb. The smith screen's material list clears a row with null and also fills rows from a list of values, so reuse is normal for this class. SetParameter now clears the flag before storing anything, which means Update can never advance a climb against null data, nor keep writing numbers that belong to the previous stat. If a caller happens to call SetParameter straight after ShowDiff, the label simply shows the stored value at once. A second ShowDiff on a row whose value matches just restarts from its own before.

In Update I keep the IsInitialize check and replace the trailing IsPlaying guard with the climb. I don't want to put the climb behind that guard: the gain figure starts its animation immediately, and if IsPlaying stayed true for long, the label would sit on the old number. That would be worse than no animation, because the row would be showing a value that is no longer right. Since nothing followed the guard, dropping it takes away no behaviour.

The climb uses Time.deltaTime, so it follows the game's time scale and would stop if the scale were zero. The home screens probably never do that, but it is worth checking if the row is used elsewhere. I also only rewrite the label when the whole number has moved, since a gain of 1 spends its entire climb on the same figure and there is no reason to rebuild the text each frame.

Screens need two small things beyond the animation itself: knowing whether the label is still moving, and a way to jump to the end, for instance when the player taps through. I expose a read-only property for the first and a method for the second. The method does nothing when no climb is running, so a screen can call it unconditionally, and Update uses the same method for the natural end, leaving a single path to the final number. The signatures of ShowDiff and SetParameter stay as they are.

A test should pin the 10 to 15 case at its start, midway and after the full duration, and the -3 to 4 case for its prefix and markers. It should check that a row holding 20 keeps its label on ShowDiff(10, 15) while the gain text is still set, and that SetParameter with null or with another value during a climb is not overwritten by later Update calls. Gains of 1 and 100 should confirm the 0.2 and 0.8 second limits, and finishing early should show the stored value at once and report that nothing is running any more.

@@ -4,8 +4,10 @@
  * bundle and instantiates it bound to this controller. Awake then finds the child widgets by
  * indexer name and starts the row hidden, and Start ends initialization, which ShowItem waits for
  * before showing. SetParameter touches those widgets, so it must follow Awake, and ShowDiff acts
- * only once SetParameter has stored non-null data. ParameterItemData is the name and value pair
- * the row displays.
+ * only once SetParameter has stored non-null data. When the stored value is the one the gain ends
+ * on, ShowDiff also makes the value label climb to it. Update advances that climb each frame until
+ * it is over, FinishValueRoll completes it or SetParameter is called again. ParameterItemData is
+ * the name and value pair the row displays.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,11 @@
 {
 	public class cPrefabControllerCommonUIParameterItem : aPrefabController
 	{
+		// カウントアップ時間(秒)。増加量に比例させ、最短と最長の間に収める
+		private const float RollSecondsPerPoint = 0.05f;
+		private const float RollSecondsMin = 0.2f;
+		private const float RollSecondsMax = 0.8f;
+
 		private UISprite m_Increase;
 		private UISprite m_Decrease;
 		private UILabel m_Value;
@@ -30,6 +37,12 @@
 		private UILabel m_DiffLabel;	// 増加差分
 		private GameObject m_DiffObj;
 
+		private bool m_IsRolling;		// 値のカウントアップ中か
+		private int m_RollFrom;			// カウントアップ開始値
+		private int m_RollShown;		// 現在表示している値
+		private float m_RollTime;		// 経過時間(秒)
+		private float m_RollSeconds;	// カウントアップ全体の時間(秒)
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -48,6 +61,17 @@
 				}
 
 				return m_Data.Name;
+			}
+		}
+
+		/// <summary>
+		/// 値のカウントアップ中か
+		/// </summary>
+		public bool IsValueRolling
+		{
+			get
+			{
+				return m_IsRolling;
 			}
 		}
 
@@ -98,6 +122,8 @@
 
 		public void SetParameter(ParameterItemData data, bool isDrill = false)
 		{
+			// A climb belongs to the data it was started for, so storing data ends it.
+			m_IsRolling = false;
 			m_Data = data;
 
 			// The drill marker follows isDrill even when data is null.
@@ -115,22 +141,49 @@
 			}
 
 			m_Name.text = m_Data.Name;
+			ShowValue(m_Data.Value);
+		}
+
+		/// <summary>
+		/// 値と増減マークの表示（カウントアップ途中の値にも使う）
+		/// </summary>
+		private void ShowValue(int value)
+		{
 			// Zero is not positive: 0 shows "0" with the decrease marker, while 5 shows the
 			// localized plus prefix then "5" with the increase marker.
-			if (m_Data.Value > 0)
-			{
-				m_Value.text = Text.Get("HomeWeaponDetailPlus") + m_Data.Value.ToString();
+			if (value > 0)
+			{
+				m_Value.text = Text.Get("HomeWeaponDetailPlus") + value.ToString();
 				CSTransform.SetSafeActive(m_Increase.gameObject, true);
 				CSTransform.SetSafeActive(m_Decrease.gameObject, false);
 			}
 			else
 			{
-				m_Value.text = m_Data.Value.ToString();
+				m_Value.text = value.ToString();
 				CSTransform.SetSafeActive(m_Increase.gameObject, false);
 				CSTransform.SetSafeActive(m_Decrease.gameObject, true);
 			}
 		}
 
+		/// <summary>
+		/// 値のカウントアップを即座に完了させる
+		/// </summary>
+		public void FinishValueRoll()
+		{
+			if (m_IsRolling == false)
+			{
+				return;
+			}
+
+			m_IsRolling = false;
+			// Writes the stored value itself, so the end never depends on float rounding.
+			ShowValue(m_Data.Value);
+		}
+
+		/// <summary>
+		/// 増加差分の表示と値のカウントアップ
+		/// </summary>
+		/// <remarks>Does nothing unless after is greater than before.</remarks>
 		public void ShowDiff(int before, int after)
 		{
 			// 何もなければとりあえず何もしない
@@ -150,6 +203,46 @@
 
 			// アニメーション
 			Utility.setupParamChangeObjAnimation(m_DiffObj);
+
+			// 値のカウントアップ
+			StartValueRoll(before, after);
+		}
+
+		private void StartValueRoll(int before, int after)
+		{
+			// The climb must end on the stored value. If the gain ends elsewhere, the label stays as is.
+			if (m_Data.Value != after)
+			{
+				return;
+			}
+
+			m_IsRolling = true;
+			m_RollFrom = before;
+			m_RollShown = before;
+			m_RollTime = 0.0f;
+			m_RollSeconds = Mathf.Clamp((after - before) * RollSecondsPerPoint, RollSecondsMin, RollSecondsMax);
+			ShowValue(before);
+		}
+
+		private void UpdateValueRoll()
+		{
+			m_RollTime += Time.deltaTime;
+			if (m_RollTime >= m_RollSeconds)
+			{
+				FinishValueRoll();
+				return;
+			}
+
+			int gain = m_Data.Value - m_RollFrom;
+			int shown = m_RollFrom + Mathf.FloorToInt(gain * (m_RollTime / m_RollSeconds));
+			// The label is rewritten only when the whole number has moved.
+			if (shown == m_RollShown)
+			{
+				return;
+			}
+
+			m_RollShown = shown;
+			ShowValue(shown);
 		}
 
 		/// <summary>
@@ -170,9 +263,10 @@
 				return;
 			}
 
-			if (this.IsPlaying == true)
-			{
-				return;
+			// Runs whatever IsPlaying says, so the label never lingers on the old number.
+			if (m_IsRolling == true)
+			{
+				UpdateValueRoll();
 			}
 		}
 	}
